The frequency meter's Value returns whatever single reading the device has just produced. With a noisy or jittery input, especially under the instant method, which measures one period at a time, the number jumps about, and every application has to write its own smoothing. I want an option, settable in the designer or in code, to have Value return the mean of the latest good readings, from 1 to 1000 of them, with anything outside that range rejected. I also want to see how many readings the current mean rests on. Readings from before a start, stop or channel change must not be mixed in. By default Value must behave exactly as today.

The Value getter asks the module for one frequency measurement, and if the error code is Success it stores that number in m_value and returns it. Nothing sits between the device and the caller, so whatever scatter the measurement has goes straight to the screen or the control loop. The class remarks say that the instant method measures a single period and derives the value from that time range, so one early or late edge is enough to move the result. For that method the jumpiness is built in.

A longer measuring window on the device is the obvious alternative, and the control already has a collection period. I do not want to rely on it alone. It is a device setting, so whether it can be changed probably depends on the hardware, and it probably means restarting the count. It also may not affect a method that looks at one period only. Averaging in the control after the reading arrives works with every method and needs nothing from the device.

The averaging therefore belongs in the success branch of the getter. A successful reading goes through AddReading, which stores it and returns the mean, and that mean becomes m_value. A failed read goes nowhere near the average, so the existing contract holds: the getter does not throw for a read error and returns the last value it had, or 0 if there has never been a good read. The comment there needs a small addition, because a reader will wonder whether a failure counts as a zero reading. It does not.

For storage I choose a fixed array used as a ring, with its length doubling as the configured number of readings. That avoids a separate field that could disagree with the buffer size. One counter says how many slots are filled and one index says where the next reading goes. After a clear both are zero, so the filled slots are always the first ones and the sum can simply run over them in any order.

I recompute the sum on every read instead of keeping a running total. A running total would be cheaper, but it gathers rounding error over a long session, and a single infinite or NaN reading would spoil it for good. With a fresh sum, such a reading leaves the result as soon as it leaves the window. Adding up at most 1000 doubles is probably small next to a call into the device.

Take an average over 4 readings and a device that gives 100, 102, 98, 104 and then 110. Today five gets of Value return exactly those five numbers. With the averaging set to 4 they return 100, 101, 100, 101 and then 103.5, because the fifth reading pushes out the first and leaves 102, 98, 104 and 110, which sum to 414. The early results are means over what is there so far; padding the window with zeros would make the first one 25, which is plainly wrong.

With the default of 1 the ring has a single slot. The index always wraps back to 0, the count stays at 1, and the mean is the reading divided by 1. The same five readings come back as 100, 102, 98, 104 and 110, so an application that never touches the option sees no difference. That is why the array starts with length 1 and why the property carries a DefaultValue of 1, which also keeps the designer from writing it out needlessly.

Stale readings are the main risk in any moving average. If the count is restarted with another method, or the counter moves to another channel, old readings would drag the new value for as long as they stay in the window. StartCounter already resets a running count before rewriting its settings, so that is the natural point to drop the collected readings, and I do it for every call that passes the channel check, whether it starts or stops. InitializeCounter gets the same treatment, since it is probably what runs when a channel is selected while the control is disabled.

Clearing must not touch m_value. Today a restart leaves the last value in place until a good read replaces it, and an application may be displaying it in the meantime. If clearing also set m_value to 0, the default case would suddenly flash a zero after each restart. So only the ring is emptied. To let a caller tell a carried-over value from a fresh one, I expose a read-only AveragedReadings: 0 means nothing has been read since the last clear, and once it equals the configured number the window is full.

The setter for AverageCount should not demand a selected channel. Nothing in it talks to the device, and designer code is likely to assign it before the device is chosen. It rejects anything below 1 or above 1000. A limit is needed because the value is an array length; without one, a typing slip in the property grid could allocate gigabytes. I throw an Exception carrying the ErrorParamOutOfRange text, the same code that InitializeCounter returns for a bad channel. Assigning the present value again does nothing, so refreshing a settings form does not empty the window.

Changing the number to a different one discards the readings collected so far. Carrying the newest ones over would be possible, but it means unrolling the ring into a new array for a case that happens rarely, and the window refills after as many good reads as the new number anyway. Value itself keeps its last result through the change, for the same reason as on a restart.

One property of this design has to be documented: a reading enters the average each time Value is read, not each time the device finishes a measurement. Two gets in one screen update count as two readings, and polling faster than the device measures can put the same measurement in more than once. Fixing that would need a signal that a result is new, and the call in the getter gives only an error code and a number. So the summary of Value states it. The mean is also a plain one, not weighted by how long each measurement took, since that length does not come back with the number.

The option is an ordinary designer-visible property, so a form keeps it through its generated code. I leave the control's own saved state alone, because files already written in that form should keep their shape. Sibling controls such as the one-shot and the up-down counter have their own overrides and derive their features from CntrFeatures, which I do not touch. The new fields are private and the array has an initializer, which C# runs before the base constructor, so even an early call into InitializeCounter would find the array in place.

A test with a fake module should pin the sequence above for 4 readings and for the default, including a failed read in the middle that changes neither Value nor AveragedReadings. It should also check that a restart sets AveragedReadings to 0 while Value holds its old number until the next good read, which then stands alone as the new mean. For the setter, 1 and 1000 are accepted, 0 and 1001 throw and leave the previous number in force, and setting the same number keeps the collected readings.

@@ -21,7 +21,9 @@
     /// * Instant Freq Meter (IFREQ) determines period by rolling the latest HIGH and LOW period 
     ///   into the frequency calculation with each new measurement.It measures a single period 
     ///   and returns a value derived from that time range, and moreover it reports counts
-    ///   within the last continuous high and low period.
+    ///   within the last continuous high and low period.<p/>
+    /// The value can also be averaged over the latest readings, see <see cref="AverageCount"/>.
+    /// The control does this after the device has measured, so it works with every method above.
     /// </remarks>
     [ToolboxBitmap(typeof(FreqMeterCtrl), "Icon.FreqMeterCtrl.bmp")]
     [DefaultProperty("SelectedDevice")]
@@ -57,6 +59,26 @@
         /// </summary>
         protected double m_value;
 
+        /// <summary>
+        /// The largest number of readings which can be averaged.
+        /// </summary>
+        private const int AverageCountMax = 1000;
+
+        /// <summary>
+        /// Ring buffer of the latest good readings, its length is the number of readings to average.
+        /// </summary>
+        private double[] m_readings = new double[1];
+
+        /// <summary>
+        /// Specify how many entries of the ring buffer hold a reading.
+        /// </summary>
+        private int m_readingCount;
+
+        /// <summary>
+        /// Specify the index in the ring buffer where the next good reading is stored.
+        /// </summary>
+        private int m_nextReading;
+
         #endregion
 
         #region construction
@@ -101,7 +123,9 @@
         }
 
         /// <summary>
-        /// Gets the frequency measure value of the specific channel.
+        /// Gets the frequency measure value of the specific channel. When AverageCount is more
+        /// than 1 this is the mean of the latest good readings. Every get reads the device once,
+        /// so every get adds at most one reading to the mean.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -112,11 +136,12 @@
             {
                 double newValue;
                 // A failed read keeps the last good value, so the getter never throws for a read
-                // error and may return a stale value, or 0 before any good read.
+                // error and may return a stale value, or 0 before any good read. It adds nothing
+                // to the average either.
                 ErrorCode errCode = ((LordaViaCntr)Module).FreqMeasureRead(Channel, out newValue);
                 if (errCode == ErrorCode.Success)
                 {
-                    m_value = newValue;
+                    m_value = AddReading(newValue);
                 }
                 return m_value;
             }
@@ -190,6 +215,56 @@
                         StartCounter(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the latest good readings are averaged into Value, from 1 to
+        /// 1000. The default of 1 returns every reading as it is.
+        /// </summary>
+        /// <remarks>
+        /// Changing the number discards the readings collected so far; Value keeps its last result
+        /// until the next good reading.
+        /// </remarks>
+        [DefaultValue(1)]
+        [Description("The number of latest readings averaged into the value, 1 to 1000.")]
+        public int AverageCount
+        {
+            get
+            {
+                return m_readings.Length;
+            }
+            set
+            {
+                // The average is made by the control, so no device or channel is needed here.
+                if (value < 1 || value > AverageCountMax)
+                {
+                    throw new Exception(ErrorCode.ErrorParamOutOfRange.ToString());
+                }
+                if (m_readings.Length != value)
+                {
+                    m_readings = new double[value];
+                    ClearReadings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many readings the current average rests on.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 when there is no good reading since the counter was last initialized, started or
+        /// stopped, or since AverageCount was changed; Value is then left from before. It equals
+        /// AverageCount once enough readings have been collected.
+        /// </remarks>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [Description("The number of readings in the current average.")]
+        public int AveragedReadings
+        {
+            get
+            {
+                return m_readingCount;
             }
         }
 
@@ -292,6 +367,42 @@
 
         #endregion
 
+        #region averaging
+
+        /// <summary>
+        /// Stores a good reading, replacing the oldest one when the buffer is full.
+        /// </summary>
+        /// <param name="reading">the frequency read from the device</param>
+        /// <returns>the mean of the readings collected so far</returns>
+        private double AddReading(double reading)
+        {
+            m_readings[m_nextReading] = reading;
+            m_nextReading = (m_nextReading + 1) % m_readings.Length;
+            if (m_readingCount < m_readings.Length)
+            {
+                m_readingCount++;
+            }
+            // Summed anew each time, so neither rounding errors nor an odd reading outlive the
+            // readings in the buffer.
+            double sum = 0;
+            for (int i = 0; i < m_readingCount; i++)
+            {
+                sum += m_readings[i];
+            }
+            return sum / m_readingCount;
+        }
+
+        /// <summary>
+        /// Discards the collected readings. The last value is kept until the next good reading.
+        /// </summary>
+        private void ClearReadings()
+        {
+            m_readingCount = 0;
+            m_nextReading = 0;
+        }
+
+        #endregion
+
         #region counter method
 
         /// <summary>
@@ -306,6 +417,8 @@
             {
                 return ErrorCode.ErrorParamOutOfRange;
             }
+            // The collected readings may belong to another channel.
+            ClearReadings();
             if (init)
             {
                 // Loads the device's current settings into the fields; deinitializing leaves them
@@ -328,6 +441,8 @@
             {
                 return ErrorCode.ErrorParamOutOfRange;
             }
+            // Readings taken before this point must not be averaged with later ones.
+            ClearReadings();
             // A running count is reset before its settings are rewritten.
             if (m_running)
             {
